Credentials are sent exactly as they arrive. An API key or access token with stray whitespace, such as a trailing newline from a file or environment variable, goes into the header unchanged. A blank token overwrites the Authorization header with an empty bearer value. Both should be trimmed first, and a blank token should count as no token.

In `Authenticate`, `DesignerAgentArgs.ApiKey` is only tested with `IsNullOrWhiteSpace`. The raw value then goes to `TryAddWithoutValidation`. So a key of "abc123\n" passes the test and is stored with its newline. `TryAddWithoutValidation` skips the checks that would catch this. The newline probably causes the request to be rejected when the headers are written, and surrounding spaces make the server see a different key.

The bearer path has the opposite gap. It checks the token with `IsNullOrEmpty`, so a token of "   " counts as present. It replaces the Authorization header with "Bearer" and a blank parameter. The comment promises that an empty token leaves any existing Authorization header alone, and a blank token breaks that promise.

I want to normalise both values once, at the point where they are read. Trimming inside each header call would not work, because the checks would still test the untrimmed value. I could also switch the token check to `IsNullOrWhiteSpace`, but then a padded token would still be sent with its padding. So I read the key into a local, trimmed with `?.Trim()`, and test it with `IsNullOrEmpty`. That local is also the value that goes into the header. I trim the token the same way before its existing `IsNullOrEmpty` check. A null key or token stays null through the null-conditional call, so the API-key check and the empty-token path behave as they do today. I update the token comment so it also covers blank tokens.

Examples: with ApiKey "abc123\n", the request today carries X-Api-Key "abc123\n"; afterwards it carries "abc123", and Authorization is still removed. With no API key and a token of "   ", the request today gets "Bearer" followed by blanks, replacing any existing header. Afterwards the token is treated as empty, so any existing Authorization header stays and only the enterprise-id handling runs. Tests should cover a key with leading and trailing whitespace, a whitespace-only key (which should still fall through to the bearer path), a padded token, and a blank token alongside a pre-set Authorization header.

@@ -32,18 +32,22 @@
 
         public async Task Authenticate(RemoteServiceHttpClientAuthenticateContext context)
         {
-            if (!string.IsNullOrWhiteSpace(DesignerAgentArgs.ApiKey))
+            // The key is trimmed before it is checked and sent: TryAddWithoutValidation would
+            // otherwise carry stray spaces or a trailing newline into the header unchanged.
+            var apiKey = DesignerAgentArgs.ApiKey?.Trim();
+            if (!string.IsNullOrEmpty(apiKey))
             {
                 // Both headers are removed first, so a request that already carried a bearer token
                 // or an older key goes out with exactly one credential: the configured key.
                 context.Request.Headers.Remove("Authorization");
                 context.Request.Headers.Remove(ApiKeyHeader);
-                context.Request.Headers.TryAddWithoutValidation(ApiKeyHeader, DesignerAgentArgs.ApiKey);
+                context.Request.Headers.TryAddWithoutValidation(ApiKeyHeader, apiKey);
                 return;
             }
 
-            var token = await _authService.GetAccessTokenAsync();
-            // An empty token leaves any Authorization header already on the request untouched.
+            var token = (await _authService.GetAccessTokenAsync())?.Trim();
+            // An empty or whitespace-only token leaves any Authorization header already on the
+            // request untouched; a padded token is sent without its surrounding whitespace.
             if (!string.IsNullOrEmpty(token))
                 context.Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
